The monthly statutory funding figures can only be reached one named property at a time, so code that has a tax month number must spell out twelve names or look them up as text. Adding months with plain arithmetic loses the total when any month is blank. We want to read any of the ten families by month number, and get a year-to-date total that skips blank months but stays blank when nothing is recorded. Months outside 1 to 12 should be rejected. Writing stays as it is, stored columns must not change, and the comments should stay accurate.

The class holds a tax year as ten families of twelve nullable doubles, and the header comment says outright that there is no array or indexer. Code that knows the month only as a number therefore has two choices: branch over twelve property names, or build a name as text and look it up. Both push knowledge of this row's layout into every consumer, although the layout belongs to this class.

The second weakness is totals. The comment above SsprecoveredM1 warns that arithmetic on double? yields null if either operand is null, and that a total must first replace nulls. That is a correct warning, but it leaves each caller to remember it. Forgetting it gives a blank total rather than an exception, so the mistake is easy to miss.

The naming makes text lookup worse. EmployerNicm1 has a lower-case m before its number, where TaxNicpaidM12 just above it has a capital. The comment there says this is unlike the other families, but Class1Am10 to Class1Am12 at the end of the class have the lower-case m too. Someone who trusts that comment and builds Class1AM10 finds no property with that exact spelling, so I correct the sentence while I am describing the alternative to it.

I want two reads: one figure for one month, and the sum of a family from month 1 up to a given month. The full-year total is then simply the year to date at month 12, so it needs no separate method. Both take a MonthlyFigure value to choose the family, which gives callers a closed set of choices that the compiler checks, instead of a string prefix.

I consider reflection, since family name plus month number nearly gives the property name. It would be shorter and could also write. However, it turns a misspelling or a later rename into a run-time failure, and it would have to carry the mixed M and m spelling as a special case. A switch that lists the properties explicitly is longer, but a wrong name in it does not compile, and renaming tools follow it.

I also consider replacing the properties with arrays, which would be the cleaner shape in isolation. That is not open to me. The class is exposed as a DbSet on ModelContext and has its own IEntityTypeConfiguration, so the individual properties are almost certainly mapped to individual columns. They keep their names, types and accessors, and the new members only read them.

For the same reason the new members are methods and not properties. Entity Framework Core discovers readable and writable public properties by convention, and I do not want anything here to become a candidate for a column. Ordinary methods and a nested enum add nothing to the model. One consequence is that these methods are meant for rows already loaded; I would not expect a database provider to translate them inside a server-side query filter.

Writing by month stays out of scope. Auto-properties cannot be handed out by reference, so an explicit setter would need a separate assignment for each of the 120 properties, or the reflection I have just rejected. The header comment will say that reads can go by month number while writes still name the property, so nobody assigns into a returned array and expects the row to change. The array itself stays private, which removes that trap altogether.

Null needs care, because the header says it is distinct from zero. Replacing every null with zero would make a family with no figures look like one whose total is really zero. So the running total starts as null and becomes a number only when the first recorded month is met. A family with nothing recorded up to the chosen month gives null, and one with a stored 0 in month 1 gives 0.

Take SsprecoveredM1 = 10.5, SsprecoveredM2 = null and SsprecoveredM3 = 4.25. Today, adding the three properties directly gives null, because the blank second month swallows the rest. With GetYearToDate the same row gives 10.5 for month 1, 10.5 for month 2 and 14.75 for month 3. GetMonth for month 2 still returns null, so the gap remains visible to code that cares about it.

For a plain read, suppose EmployerNicm3 holds 200 and the caller has the integer 3. At present the caller must reach EmployerNicm3 by that exact spelling. Under the new code GetMonth(MonthlyFigure.EmployerNic, 3) returns 200, and the caller never meets the lower-case m. The array is zero-based while the months are not, so the subtraction of one sits in that single method.

Months outside 1 to 12 throw ArgumentOutOfRangeException naming the month argument. Without the check, month 13 would surface as an array index failure, and a year to date for month 0 would quietly return null as though nothing were recorded. An undefined MonthlyFigure value, which a cast can produce, throws the same exception type for the figure argument. Both checks live in the shared private method, so the two public methods cannot drift apart.

Each read builds a small array of twelve values, even when only one is wanted. I accept that: the cost is slight, and it keeps one list per family as the only place where month order is stated. Holding the arrays in fields would be wrong, because the properties are settable and a kept copy would go stale. The comment on adding a family also has to mention the enum member and the switch case, since those are now part of the job.

The main risk is a slip in the lists, such as a month repeated or a neighbouring family pasted in. A test should give all 120 properties distinct values and check GetMonth for every family and month, including the pair TaxFunding and TaxFundingReceived, which are easy to confuse. Further cases should pin the 10.5 and 14.75 totals, null for an empty family, 0 for a stored zero, and rejection of months 0 and 13. The class is excluded from coverage reports, so a coverage figure will not reveal that such tests are absent.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of monthly figures for a tax year. The row has ten families of twelve nullable
- * doubles, suffixed M1 to M12, plus a small-employer flag and a manual-edit flag. There is no
- * array or indexer, so code that reads or writes a given month must name the property, such as
- * TaxNicpaidM7, or look it up by name. Each monthly value can be null, which is distinct from
- * zero.
+ * doubles, suffixed M1 to M12, plus a small-employer flag and a manual-edit flag. GetMonth and
+ * GetYearToDate read a family by month number. Code that writes a given month must name the
+ * property, such as TaxNicpaidM7, or look it up by name. Each monthly value can be null, which is
+ * distinct from zero.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +17,24 @@
     public class SgtblStatutoryFunding
     {
         /// <summary>
+        /// Names a monthly family for GetMonth and GetYearToDate. Each member is the property name
+        /// without the M or m and the month number.
+        /// </summary>
+        public enum MonthlyFigure
+        {
+            TaxFunding,
+            Ssprecovered,
+            SspsmpfundingReceived,
+            TaxFundingReceived,
+            TaxNicpaid,
+            EmployerNic,
+            AmountDue,
+            EmploymentAllowance,
+            ApprenticeshipLevy,
+            Class1A
+        }
+
+        /// <summary>
         /// EndOfTaxYear is the only member that cannot be null. A new instance holds
         /// DateTime.MinValue until it is set.
         /// </summary>
@@ -24,7 +42,8 @@
         public bool? SmallEmployerFlag { get; set; }
         /// <summary>
         /// Each family runs from M1 to M12 with no gaps. Adding a family means declaring all twelve
-        /// properties, since nothing here generates them.
+        /// properties, since nothing here generates them, and adding a MonthlyFigure member with its
+        /// case in MonthsOf.
         /// </summary>
         public double? TaxFundingM1 { get; set; }
         public double? TaxFundingM2 { get; set; }
@@ -40,8 +59,8 @@
         public double? TaxFundingM12 { get; set; }
         /// <summary>
         /// Arithmetic on double? yields null if either operand is null. With SsprecoveredM1 = 10.5
-        /// and SsprecoveredM2 = null, SsprecoveredM1 + SsprecoveredM2 is null, not 10.5, so a total
-        /// must first replace nulls, for example with ?? 0.
+        /// and SsprecoveredM2 = null, SsprecoveredM1 + SsprecoveredM2 is null, not 10.5.
+        /// GetYearToDate skips null months, so for month 2 it gives 10.5.
         /// </summary>
         public double? SsprecoveredM1 { get; set; }
         public double? SsprecoveredM2 { get; set; }
@@ -96,9 +115,9 @@
         public double? TaxNicpaidM11 { get; set; }
         public double? TaxNicpaidM12 { get; set; }
         /// <summary>
-        /// EmployerNicm has a lower-case m before the month number, unlike the other families. A
-        /// case-sensitive name lookup must use that spelling, for example EmployerNicm3, not
-        /// EmployerNicM3.
+        /// EmployerNicm and Class1Am have a lower-case m before the month number, unlike the other
+        /// families. A case-sensitive name lookup must use that spelling, for example EmployerNicm3,
+        /// not EmployerNicM3. GetMonth avoids the lookup.
         /// </summary>
         public double? EmployerNicm1 { get; set; }
         public double? EmployerNicm2 { get; set; }
@@ -172,5 +191,82 @@
         public double? Class1Am10 { get; set; }
         public double? Class1Am11 { get; set; }
         public double? Class1Am12 { get; set; }
+
+        /// <summary>
+        /// Returns the stored figure for a month from 1 to 12, or null if that month has none.
+        /// </summary>
+        public double? GetMonth(MonthlyFigure figure, int month)
+        {
+            return MonthsOf(figure, month)[month - 1];
+        }
+
+        /// <summary>
+        /// Adds the figures from month 1 up to and including the given month. Null months are
+        /// skipped; the result is null only if every month in that range is null.
+        /// </summary>
+        public double? GetYearToDate(MonthlyFigure figure, int month)
+        {
+            double?[] months = MonthsOf(figure, month);
+            double? total = null;
+            for (int i = 0; i < month; i++)
+            {
+                if (months[i].HasValue)
+                {
+                    total = (total ?? 0) + months[i].Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Checks the month, then copies all twelve values of the family in month order. Changing
+        /// the returned array does not change the row.
+        /// </summary>
+        private double?[] MonthsOf(MonthlyFigure figure, int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month));
+            }
+            switch (figure)
+            {
+                case MonthlyFigure.TaxFunding:
+                    return new[] { TaxFundingM1, TaxFundingM2, TaxFundingM3, TaxFundingM4, TaxFundingM5, TaxFundingM6,
+                        TaxFundingM7, TaxFundingM8, TaxFundingM9, TaxFundingM10, TaxFundingM11, TaxFundingM12 };
+                case MonthlyFigure.Ssprecovered:
+                    return new[] { SsprecoveredM1, SsprecoveredM2, SsprecoveredM3, SsprecoveredM4, SsprecoveredM5, SsprecoveredM6,
+                        SsprecoveredM7, SsprecoveredM8, SsprecoveredM9, SsprecoveredM10, SsprecoveredM11, SsprecoveredM12 };
+                case MonthlyFigure.SspsmpfundingReceived:
+                    return new[] { SspsmpfundingReceivedM1, SspsmpfundingReceivedM2, SspsmpfundingReceivedM3, SspsmpfundingReceivedM4,
+                        SspsmpfundingReceivedM5, SspsmpfundingReceivedM6, SspsmpfundingReceivedM7, SspsmpfundingReceivedM8,
+                        SspsmpfundingReceivedM9, SspsmpfundingReceivedM10, SspsmpfundingReceivedM11, SspsmpfundingReceivedM12 };
+                case MonthlyFigure.TaxFundingReceived:
+                    return new[] { TaxFundingReceivedM1, TaxFundingReceivedM2, TaxFundingReceivedM3, TaxFundingReceivedM4,
+                        TaxFundingReceivedM5, TaxFundingReceivedM6, TaxFundingReceivedM7, TaxFundingReceivedM8,
+                        TaxFundingReceivedM9, TaxFundingReceivedM10, TaxFundingReceivedM11, TaxFundingReceivedM12 };
+                case MonthlyFigure.TaxNicpaid:
+                    return new[] { TaxNicpaidM1, TaxNicpaidM2, TaxNicpaidM3, TaxNicpaidM4, TaxNicpaidM5, TaxNicpaidM6,
+                        TaxNicpaidM7, TaxNicpaidM8, TaxNicpaidM9, TaxNicpaidM10, TaxNicpaidM11, TaxNicpaidM12 };
+                case MonthlyFigure.EmployerNic:
+                    return new[] { EmployerNicm1, EmployerNicm2, EmployerNicm3, EmployerNicm4, EmployerNicm5, EmployerNicm6,
+                        EmployerNicm7, EmployerNicm8, EmployerNicm9, EmployerNicm10, EmployerNicm11, EmployerNicm12 };
+                case MonthlyFigure.AmountDue:
+                    return new[] { AmountDueM1, AmountDueM2, AmountDueM3, AmountDueM4, AmountDueM5, AmountDueM6,
+                        AmountDueM7, AmountDueM8, AmountDueM9, AmountDueM10, AmountDueM11, AmountDueM12 };
+                case MonthlyFigure.EmploymentAllowance:
+                    return new[] { EmploymentAllowanceM1, EmploymentAllowanceM2, EmploymentAllowanceM3, EmploymentAllowanceM4,
+                        EmploymentAllowanceM5, EmploymentAllowanceM6, EmploymentAllowanceM7, EmploymentAllowanceM8,
+                        EmploymentAllowanceM9, EmploymentAllowanceM10, EmploymentAllowanceM11, EmploymentAllowanceM12 };
+                case MonthlyFigure.ApprenticeshipLevy:
+                    return new[] { ApprenticeshipLevyM1, ApprenticeshipLevyM2, ApprenticeshipLevyM3, ApprenticeshipLevyM4,
+                        ApprenticeshipLevyM5, ApprenticeshipLevyM6, ApprenticeshipLevyM7, ApprenticeshipLevyM8,
+                        ApprenticeshipLevyM9, ApprenticeshipLevyM10, ApprenticeshipLevyM11, ApprenticeshipLevyM12 };
+                case MonthlyFigure.Class1A:
+                    return new[] { Class1Am1, Class1Am2, Class1Am3, Class1Am4, Class1Am5, Class1Am6,
+                        Class1Am7, Class1Am8, Class1Am9, Class1Am10, Class1Am11, Class1Am12 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(figure));
+            }
+        }
     }
 }
